Pause and resume around backgrounding can go wrong because the record of which players were paused is kept apart from the record of which players exist. A player paused by two backgroundings in a row is played twice on resume, and it can still be played after it has been disposed. Disposing a paused player while a resume is running breaks that resume.

Each paused player should be played at most once per resume, never after disposal, and disposal during a resume should be safe. Entries for collected players should also go away when new players are created.

The manager keeps two lists of weak references today. Players gets a reference for every player that CreateAudioPlayer hands out, and PausedPlayers gets a second, freshly built reference whenever OnAppBackgrounded pauses one. OnAppResume walks PausedPlayers, calls Play on whatever is still alive, and then clears the list. The same player is therefore described in two places, and nothing ties the two descriptions together.

The first consequence is duplication. OnAppBackgrounded adds to PausedPlayers without looking at what is already there. If the app is backgrounded, something starts player A again before any resume, and the app is backgrounded again, A is playing both times and ends up in PausedPlayers twice. I don't know how often the platform raises the event like that, but the code accepts the sequence and gets it wrong.

The second consequence is worse, because it survives cleanup. DisposeAudioPlayer uses FirstOrDefault on PausedPlayers and removes the single reference it finds. The RemoveAll after it only drops references whose target is gone. With A in the list twice, one reference stays, and as long as A has not been collected the next resume calls Play on a player that its owner has already given up.

Following that example with values: after two backgroundings Players holds one reference to A and PausedPlayers holds two. A resume at this point calls Play on A twice. If A is disposed first, Players is empty, PausedPlayers still holds one, and the resume calls Play on A once. The right numbers are one call in the first case and none in the second.

The third problem is the resume loop itself. It enumerates PausedPlayers directly, while OnAppBackgrounded takes care to loop over a copy. Take A and B, both paused, and suppose that playing A leads some handler to dispose B. DisposeAudioPlayer removes B's reference from the list being enumerated, so the next step of the foreach throws InvalidOperationException. Clear is never reached, A stays in PausedPlayers, and the following resume plays it again. Whether an existing handler does this still has to be checked, but the manager should not depend on that.

All three come from the same cause, so I want one entry per player that also carries whether backgrounding paused it. I'll call the entry TrackedPlayer and give it the weak reference and a PausedByBackground flag. A flag can't be held twice, so the duplicate disappears by construction, and taking the entry out of Players takes the resume state with it. The two-backgrounding example then gives one entry with the flag set to true, one Play on resume, and no Play at all if A is disposed first.

The smaller alternative is to keep both lists and patch each symptom: check PausedPlayers before adding, remove every match on dispose, and copy the list before resuming. That works, but every future change would have to keep the two lists in step again. It also leaves a gap: if pausing a player leads to its disposal, the present code adds it to PausedPlayers after DisposeAudioPlayer has already run, and it comes back on resume. With the flag on the entry, setting it after Pause only touches an object that is no longer in Players, which is harmless.

Looping over a copy on resume is necessary but not enough. In the A and B case the copy still contains B's entry after B has been disposed, so a plain loop would go on to play it. DisposeAudioPlayer therefore has to clear PausedByBackground as well as remove the entry, and the resume loop has to read the flag when it reaches each entry, not filter the list up front. A is then played once, B is skipped, and nothing throws.

I clear the flag just before calling Play. That keeps the present rule that a second resume without a new backgrounding plays nothing. It does shift one detail: if Play throws, the exception still leaves OnAppResume as it does now, but a later resume picks up only the entries not yet reached, where today it starts again from the first paused player. Playing each one at most once per backgrounding seems the better reading of what the list was for, and I don't want to swallow the exception here, since that would hide failures that currently surface.

The order of playback should stay as it is for the ordinary case. PausedPlayers is filled by walking Players from the start, so players resume in the order in which they were created. Walking Players itself on resume and skipping unmarked entries gives the same order. With A, B and C created in turn and only A and C playing at backgrounding, both versions pause A and C, and both play A and then C.

Pruning belongs with this as well. Dead references are dropped only in DisposeAudioPlayer, so a caller that creates players and lets them be collected without disposing them makes Players grow. XReaderPageViewModel creates players in two places, and whether every one of them is disposed still has to be checked. Pruning in CreateAudioPlayer before adding the new entry bounds that growth, since creation is the only thing that makes the list longer. It can't disturb a running loop, because both event handlers then enumerate copies.

The references have to remain weak. If an entry held its player strongly, the manager would keep alive every player that nobody disposes, and the pruning would never find anything to drop. A player that is collected while the app is in the background is simply not resumed: its entry is still marked, the target lookup fails, and Play is skipped. That is the same outcome as the failed lookup in the present loop.

For callers the surface doesn't move. CreateAudioPlayer still returns an IAudioPlayer and DisposeAudioPlayer still takes one, still neither pauses nor releases it, and still only writes an exception to debug output. The entry type can stay private and nested, since nothing outside the manager has a reason to see it. The comments about both lists and about where pruning happens become untrue, so they have to change along with the code.

Tests would need fake players that count Pause and Play, and probably some way to raise the two App events and to get fakes into the manager, because CreateAudioPlayer builds an AudioPlayer directly. The cases worth pinning are two backgroundings with a restart between them giving one Play, the same sequence followed by disposal giving none, a Play that disposes a later paused player leaving that one silent without an exception, and a second resume playing nothing. A player that was not playing at backgrounding should also stay silent on resume.

@@ -16,11 +16,11 @@
 		public readonly SharedBackgroundAudioChannel SharedBackgroundAudioChannel;
 
 		/// <summary>
-		/// Weak references keep the manager from holding players alive, and entries whose players
-		/// were collected are pruned in DisposeAudioPlayer.
+		/// One entry per created player, in creation order. Weak references keep the manager from
+		/// holding players alive, and entries whose players were collected are pruned whenever a
+		/// player is created or disposed.
 		/// </summary>
-		List<WeakReference<IAudioPlayer>> Players = new List<WeakReference<IAudioPlayer>>();
-		List<WeakReference<IAudioPlayer>> PausedPlayers = new List<WeakReference<IAudioPlayer>>();
+		readonly List<TrackedPlayer> Players = new List<TrackedPlayer>();
 
 		static AudioManager current;
 		public static AudioManager Current
@@ -52,15 +52,15 @@
 		{
 			// This loops over a copy of the list, and only players that are playing at this moment
 			// are paused and remembered for resume.
-			foreach (var p in new List<WeakReference<IAudioPlayer>>(Players))
+			foreach (var entry in new List<TrackedPlayer>(Players))
 			{
 				IAudioPlayer player;
-				if (p.TryGetTarget(out player))
+				if (entry.Reference.TryGetTarget(out player))
 				{
 					if (player.IsPlaying)
 					{
 						player.Pause();
-						PausedPlayers.Add(new WeakReference<IAudioPlayer>(player));
+						entry.PausedByBackground = true;
 					}
 				}
 			}
@@ -68,62 +68,80 @@
 
 		void OnAppResume(object sender, EventArgs args)
 		{
-			foreach (var p in PausedPlayers)
+			// This loops over a copy too, because playing one player may lead to another being
+			// disposed. The mark is read only when its entry is reached, for the same reason.
+			foreach (var entry in new List<TrackedPlayer>(Players))
 			{
+				if (!entry.PausedByBackground)
+					continue;
+				// Clearing the mark means that a second resume, without a new backgrounding, plays
+				// nothing.
+				entry.PausedByBackground = false;
 				IAudioPlayer player;
-				if (p.TryGetTarget(out player))
+				if (entry.Reference.TryGetTarget(out player))
 				{
 					player.Play();
 				}
 			}
-			// Clearing the list means that a second resume, without a new backgrounding, plays
-			// nothing.
-			PausedPlayers.Clear();
 		}
 
 		public IAudioPlayer CreateAudioPlayer()
 		{
+			// Pruning here keeps the list bounded even if callers never dispose their players.
+			PruneCollectedPlayers();
 			var player = new AudioPlayer();
-			Players.Add(new WeakReference<IAudioPlayer>(player));
+			Players.Add(new TrackedPlayer(player));
 			return player;
 		}
 
 		public void DisposeAudioPlayer(IAudioPlayer player)
 		{
-			// This drops the given player's entries from both lists and prunes collected ones, but
+			// This drops the given player's entry with its resume mark and prunes collected ones, but
 			// it does not pause or release the player itself. Any exception is only written to
 			// debug output.
 			try
 			{
-				var wr = Players.FirstOrDefault(w =>
+				var tracked = Players.FirstOrDefault(entry =>
 				{
 					IAudioPlayer p;
-					return (w.TryGetTarget(out p) && (p == player));
+					return (entry.Reference.TryGetTarget(out p) && (p == player));
 				});
-				if (wr != null)
-					Players.Remove(wr);
-				Players.RemoveAll(r =>
+				if (tracked != null)
 				{
-					IAudioPlayer p;
-					return !r.TryGetTarget(out p);
-				});
-				wr = PausedPlayers.FirstOrDefault(w =>
-				{
-					IAudioPlayer p;
-					return (w.TryGetTarget(out p) && (p == player));
-				});
-				if (wr != null)
-					PausedPlayers.Remove(wr);
-				PausedPlayers.RemoveAll(r =>
-				{
-					IAudioPlayer p;
-					return !r.TryGetTarget(out p);
-				});
+					// A resume that is under way loops over a copy, so the mark has to go as well.
+					tracked.PausedByBackground = false;
+					Players.Remove(tracked);
+				}
+				PruneCollectedPlayers();
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Debug.WriteLine("fallito cleanup player " + ex.Message);
 			}
 		}
+
+		void PruneCollectedPlayers()
+		{
+			Players.RemoveAll(entry =>
+			{
+				IAudioPlayer p;
+				return !entry.Reference.TryGetTarget(out p);
+			});
+		}
+
+		class TrackedPlayer
+		{
+			public readonly WeakReference<IAudioPlayer> Reference;
+
+			/// <summary>
+			/// Set when backgrounding paused the player, so that the next resume plays it again.
+			/// </summary>
+			public bool PausedByBackground;
+
+			public TrackedPlayer(IAudioPlayer player)
+			{
+				Reference = new WeakReference<IAudioPlayer>(player);
+			}
+		}
 	}
 }
